The win result window reads the prize before the bonus as well as the total, but it only ever shows the total, so the player never sees the prize grow. After the winner animation, the prize should count up from the pre-bonus amount to the total, for normal rounds and the final alike. The duration should be adjustable in the inspector, with zero turning the count-up off. When there is no increase to show, the total appears at once. Pressing next round, or reopening after an interrupted count, must show the full total. The amount collected must not change.

SetData reads three prize figures from the result: pre_prize, cur_prize and total_prize. Only the last one reaches the screen, through a single assignment to m_TotalPrizeUI.text, and the comment above the reads says outright that the other two are just stored. The window therefore already receives the figure it needs to show growth, and drops it. On a screen that celebrates a win, the total simply stands there from the first frame.

The two useful ends of a count-up are m_PrePrize and m_TotalPrize. I take the start from pre_prize because it is the amount before the bonus, and the end from total_prize because that is what the label shows today. I do not compute the end as pre_prize plus cur_prize. If the server rounds or caps anything, a sum made here could disagree with the total, and a prize label has to land on the same figure the window treats as the prize.

The next question is when to start. SetData is the tempting place, but a coroutine needs an active object, and nothing in SetData guarantees that the window is already enabled when the data arrives. OnEnable has the opposite weakness: it could run before the new data is there. Even if the order were known, counting during the intro would probably waste the effect behind the winner animation.

The window already has two better hooks, OnWinnerAnimationFinished and OnFinalWinnerAnimationFinished. Each one moves the tower display once its animation is over, so the object should be active and the player should be looking at the settled screen. I start the count from both, after the tower call. They presumably serve the normal and final layouts respectively, and handling both means I need no round check of my own.

That splits the work into a preparation step in SetData and a start step in the callbacks, so the window has to remember where it stands between them. I use a small three-value enum, in the same style as the button display enum: DONE, WAITING and ROLLING. A pair of booleans would allow combinations that mean nothing. Only WAITING can start a count, so a callback that fires twice, or fires when there is nothing to count, has no effect on the label.

Preparation first stops any count left from an earlier result and then decides. It waits only when the duration is above zero, the pre-bonus prize is not negative, and the pre-bonus prize is strictly below the total. In every other case it writes the total immediately, which is exactly what the window does now. A prize that would count downwards, or stand still for a second, would look like a fault rather than a reward.

Take pre_prize 3000 and total_prize 5000 with the default duration of 1.2 seconds. Today the label is formatted from 5000 as soon as SetData runs. With the new code it is formatted from 3000 until the winner animation ends. Halfway through the count, the linear progress of 0.5 is eased to 0.75, so the label stands at about 4500, and after the loop it is written from m_TotalPrize itself, 5000. With both figures at 5000, the strict comparison fails and the label shows 5000 from the start, as it does today.

The easing is one line of arithmetic: progress runs fast at first and slows towards the end, which suits a prize settling into place. DG.Tweening is within reach in this code base, but a tween over a double depends on which overloads the installed version offers, and it would need its own handling when the window is disabled. A coroutine matches how the laurel animation in this class already works, and it ends with the object. I floor each intermediate value, because the N0 format rounds and could otherwise display the total slightly before the count is really finished.

Disabling the object in the middle of a count needs care. Unity drops the coroutine, so the label would keep whatever half-way amount it had, and the state would stay at ROLLING. If the window were then enabled again without new data, a wrong prize would be on show. OnEnable therefore checks for that leftover state and writes the full total before it restarts the laurels. A window that was closed while still WAITING is left alone, because the winner animation will probably play again on reopening and start the count then.

If SetData runs before the object is enabled, the order still works. Preparation stops the old routine and leaves the state at either WAITING or DONE, so OnEnable sees no interrupted count and does not overwrite the pre-bonus amount. If SetData runs after enabling, OnEnable has at most settled the previous result, and the new data replaces it straight away.

The next round button is the one handler where I settle the label explicitly. It asks the controller to continue with the stored battle ID, and the window may well stay up until that request is answered. A player who has already decided to go on should see the true prize in that time, whether the count was running or had not begun. Settling is purely a matter of display: the battle ID passed to NextRound is the same, and m_TotalPrize is never written by the count, so the amount used for collecting does not depend on how far the label has got.

One dependency deserves a check in the prefab. For a result with a bonus, the label now relies on a winner callback to leave the pre-bonus amount. Both callbacks already drive the tower, so they are presumably wired in both layouts, but I would confirm it for the final one too. The same applies if some flow ever feeds new data to a window that stays open without replaying its animation. Showing the total first and then jumping back to start the count would avoid the dependency, but it gives the ending away and looks like a glitch.

The duration is a public field with a default of 1.2 seconds, so designers can tune it beside the intro references and existing prefabs work without new wiring. Zero is a real off switch: the preparation step then writes the total and the callbacks find nothing waiting. Because of that check, the coroutine never divides by zero. Elsewhere in the program this class is looked up by its full name, so I keep that name and every existing public member as they are.

A test should feed 3000 and 5000 and check that the label starts from the first, never passes the second and finishes exactly on it, once through each callback. It should also cover equal figures, a pre-bonus prize above the total and a duration of zero, all of which must show the total at once. The remaining cases are a disable and enable in mid-count, a next round press before and during the count, and a second SetData during a count, after which no value from the old result may appear.

@@ -62,6 +62,22 @@
         public UserFBPic[] m_IntroOppoFBPicAry;
         public UISprite[] m_IntroOppoCountryAry;
 
+        [Header("獎金跑分相關")]
+        public float m_PrizeRollTime = 1.2f;    //從未加碼獎金跑到總獎金的秒數，0 = 直接顯示總獎金
+
+        /// <summary>
+        /// What the prize label is doing between SetData and the end of the count-up.
+        /// </summary>
+        private enum PrizeRollState : int
+        {
+            DONE = 0,       //顯示總獎金
+            WAITING,        //顯示未加碼獎金，等待勝利動畫結束
+            ROLLING         //跑分中
+        }
+
+        private PrizeRollState m_PrizeRollState = PrizeRollState.DONE;
+        private IEnumerator m_PrizeRollRoutine = null;
+
         /// <summary>
         /// 0 puts the user on the left; any other value puts the user on the right.
         /// </summary>
@@ -101,6 +117,13 @@
         /// </summary>
         public void OnEnable()
         {
+            // Disabling the object kills a running count-up, so a leftover ROLLING state means the
+            // label still holds a half-way amount.
+            if (m_PrizeRollState == PrizeRollState.ROLLING)
+            {
+                FinishPrizeRoll();
+            }
+
             StartCoroutine(ResetLaurelAnimation());   //同一個文件調用Coroutine
         }
 
@@ -197,8 +220,8 @@
             m_MyScoreUI.text = string.Format("{0:N0}", m_MyScore);
             m_OppoScoreUI.text = string.Format("{0:N0}", m_OppoScore);
 
-            // Only total_prize is displayed and passed on; pre_prize and cur_prize are just
-            // stored.
+            // The label counts up from pre_prize to total_prize; only total_prize is passed on,
+            // and cur_prize is just stored.
             m_PrePrize = m_data.ToDouble("pre_prize");
             m_CurPrize = m_data.ToDouble("cur_prize");
             m_TotalPrize = m_data.ToDouble("total_prize");
@@ -206,7 +229,7 @@
             m_RoundTower.SetRoundLayer(m_round);
             m_RoundUI.text = m_round.ToString();
             SetRoundNLight(m_round);
-            m_TotalPrizeUI.text = string.Format("{0:N0}", m_TotalPrize);
+            PreparePrizeRoll();
 
             // Both states show NEXT_ROUND when a next round is allowed; otherwise the lobby state
             // offers prize collection and every other state only the lobby button.
@@ -354,6 +377,78 @@
             }
         }
 
+        #region prize roll
+        //依照新資料決定要等待跑分，或是直接顯示總獎金
+        private void PreparePrizeRoll()
+        {
+            StopPrizeRoll();
+
+            // Without an increase to show, the total appears at once.
+            if (m_PrizeRollTime > 0f && m_PrePrize >= 0 && m_PrePrize < m_TotalPrize)
+            {
+                m_PrizeRollState = PrizeRollState.WAITING;
+                SetPrizeText(m_PrePrize);
+            }
+            else
+            {
+                FinishPrizeRoll();
+            }
+        }
+
+        //勝利動畫結束後開始跑分
+        private void StartPrizeRoll()
+        {
+            // Only a waiting label may start, so a repeated callback does not restart the count.
+            if (m_PrizeRollState == PrizeRollState.WAITING)
+            {
+                m_PrizeRollState = PrizeRollState.ROLLING;
+                m_PrizeRollRoutine = RollPrize();
+                StartCoroutine(m_PrizeRollRoutine);
+            }
+        }
+
+        //停止跑分並直接顯示總獎金
+        private void FinishPrizeRoll()
+        {
+            StopPrizeRoll();
+            m_PrizeRollState = PrizeRollState.DONE;
+            SetPrizeText(m_TotalPrize);
+        }
+
+        private void StopPrizeRoll()
+        {
+            if (m_PrizeRollRoutine != null)
+            {
+                StopCoroutine(m_PrizeRollRoutine);
+                m_PrizeRollRoutine = null;
+            }
+        }
+
+        IEnumerator RollPrize()
+        {
+            float elapsed = 0f;
+            while (elapsed < m_PrizeRollTime)
+            {
+                // Fast at first, slower towards the total. Floor keeps the rounded text from
+                // reaching the total early.
+                float remain = 1f - elapsed / m_PrizeRollTime;
+                float rate = 1f - remain * remain;
+                SetPrizeText(System.Math.Floor(m_PrePrize + (m_TotalPrize - m_PrePrize) * rate));
+
+                yield return null;
+                elapsed += UnityEngine.Time.deltaTime;
+            }
+
+            m_PrizeRollRoutine = null;
+            FinishPrizeRoll();
+        }
+
+        private void SetPrizeText(double _prize)
+        {
+            m_TotalPrizeUI.text = string.Format("{0:N0}", _prize);
+        }
+        #endregion
+
         //設定當前回合Light數字
         private void SetRoundNLight(int _roundNum)
         {
@@ -444,6 +539,8 @@
         public void ClickNextRoundBtn()
         {
             PlayButtonClickSound();
+            // The player is moving on, so the label goes straight to the full total.
+            FinishPrizeRoll();
             // The battle ID from the last SetData identifies which battle to continue.
             FHPKTourCtrl.Instance.NextRound(m_strBattleID);
             Debug.LogWarning("ClickNextRoundBtn");
@@ -456,15 +553,17 @@
 
         public void OnFinalWinnerAnimationFinished()
         {
-            // Plays the text sound, then shows the final round on the tower.
+            // Plays the text sound, shows the final round on the tower, then counts up the prize.
             FHPKTourCtrl.Instance.PlaySound(PKTourDefine.SOUND.TEXT_BACK);
             m_RoundTower.ShowFinalRound();
+            StartPrizeRoll();
         }
 
         public void OnWinnerAnimationFinished()
         {
-            // Moves the tower display to the round from the last SetData.
+            // Moves the tower display to the round from the last SetData, then counts up the prize.
             m_RoundTower.ShowNowRound(m_round);
+            StartPrizeRoll();
         }
         private void SetCountryFlag(UISprite _countryFlag, string _flagCode)
         {
